A stacking stat debuff built with a stack limit of zero or less never stops stacking. Every AddToStack call adds another full reduction, so the stat falls without bound. A bad limit should fail loudly when the debuff is built, and the stack limit should always hold.

Both constructors copy numStacks straight into _maxStacks without checking it. AddToStack then stops only when _numStacks == _maxStacks. The comment in the first constructor says _numStacks starts at 1, so a limit of 0 or any negative value can never equal the count.

Take power 5 and numStacks 0 while the effect is active. The first AddToStack gives back 5, moves the count to 2 and takes 10. The next call moves it to 3 and takes 15, and so on forever. Nothing reports it. The affected actor's stat just keeps sinking, which is hard to trace back to a typo in some ability's data. A limit of 3 behaves correctly today: the count stops at 3 and the stat carries 15.

I want to reject the bad value at construction, where the debuff's name is known and the mistake is closest to its source. I'll throw an ArgumentOutOfRangeException that names the debuff and the rejected value, and explain that the first application already counts as one stack. That explains why 1 is the floor.

Silently clamping to 1 would hide the data error. Logging a warning and carrying on would leave a debuff whose limit means nothing. Both constructors take numStacks, so one small private static helper serves both and returns the value to assign. I spell the exception type with its System prefix so the file needs no new import. I pass the parameter name as a plain string rather than nameof, to stay safe on older Unity compilers.

I also loosen the guard in AddToStack from == to >=. With validation in place the two agree for every value that can reach it. The looser form still caps stacking if the count is ever pushed past the limit some other way, so the limit holds instead of being skipped over.

Callers that pass a limit of 1 or more see no change. A caller passing 0 or less now gets an exception at construction instead of unbounded stacking. A test should check both: 0 and -1 throw, 1 allows no growth past the first stack, and 3 still stops at 3.

@@ -29,7 +29,7 @@
         _particleParent = particleParent;
         // _numStacks starts at 1 from the base field, so the first application already counts as
         // one stack.
-        _maxStacks = numStacks;
+        _maxStacks = ValidateMaxStacks(numStacks, name);
     }
 
     /// <summary>
@@ -62,12 +62,24 @@
         _particleReference = particleReference;
         _particleParent = particleParent;
         _lastsUntilCancelled = true;
-        _maxStacks = numStacks;
+        _maxStacks = ValidateMaxStacks(numStacks, name);
+    }
+
+    /// <summary>
+    ///     Rejects a stack limit below 1, which AddToStack could never reach.
+    /// </summary>
+    private static int ValidateMaxStacks(int numStacks, string name) {
+        if (numStacks < 1) {
+            throw new System.ArgumentOutOfRangeException("numStacks", numStacks,
+                "Debuff_Stat_Stacking '" + name + "' needs a stack limit of at least 1, because the first application already counts as one stack.");
+        }
+
+        return numStacks;
     }
 
     public override void AddToStack() {
         // Once the count reaches _maxStacks, further stacks are dropped.
-        if (_numStacks == _maxStacks) {
+        if (_numStacks >= _maxStacks) {
             return;
         }
 
